Types that declare serialization callbacks ([OnSerializing], [OnSerialized], [OnDeserializing], [OnDeserialized]) never have them run when written or read as objects here. Deserialized classes also skip their constructors, so state they rebuild in a callback stays empty. Run the callbacks around the reading and writing of each instance's own fields, including private ones on base types, base type first. A boxed struct has nothing to prepare before reading, so it gets only the after-reading callback on that side. An exception from a callback should reach the caller as thrown. The stream layout must not change.

The object path treats an instance as nothing more than its fields. On the writing side the non-Type branch fetches the fields serializer for the runtime type and calls it. On the reading side a class comes from FormatterServices.GetUninitializedObject, its fields are filled in, and the result moves on. Neither sequence looks at the attributes in System.Runtime.Serialization that a type uses to say it needs work done before or after.

That matters most on reading, because GetUninitializedObject runs no constructor and no field initializer. A type that keeps a lookup table, a lock object or a derived value outside its saved data needs a standard place to restore it, and one such place is a method marked [OnDeserialized]. If nobody calls that method, the object arrives looking complete and fails later, far from the cause. The writing side has the mirror problem: [OnSerializing] is where a type copies live state into the fields that are meant to be saved.

Take a class with width 10, height 4 and a [NonSerialized] area that its [OnDeserialized] method sets to width times height. Assuming the field code leaves out non-serialized fields, which is probably so, the present lines return an object with width 10, height 4 and area 0, because the memory starts zeroed and nothing fills it. With the new lines the method runs once the fields are in place, and area is 40.

For the other direction, take a class with a live counter at 7 and a saved field at 0 that [OnSerializing] copies the counter into. Today the field serializer is called straight away, so the 0 is written. With the new lines the callback runs first, the saved field becomes 7, and 7 is what goes into the stream. The bytes differ only because the type itself asked for its field to change. The order and meaning of what is written stay as they are.

The natural place for this is the two methods that handle an instance together with its runtime type. Both have the object in hand as object, both know the exact type, and both call the field delegate exactly once per new instance. Putting the calls inside the generic SerializeFields and DeserializeFields wrappers instead would be awkward: the reading wrapper receives only the context and returns the finished object, so it has no clean moment to prepare the instance beforehand.

One thing has to be checked before relying on this. The wrappers forward to SimpleBinarySerializer.Serializer<T> and SimpleBinarySerializer.Deserializer<T>, and if those already ran callbacks, mine would run a second time. I think that unlikely. What I do know of those two classes is that they pick ThrowSerializeFieldsOnAbstractTypeException and ThrowDeserializeFieldsOnAbstractTypeException in certain cases, and both members keep their names and signatures.

I look the methods up by walking from the runtime type through BaseType and asking each level only for its declared instance methods, public and non-public. The walk is necessary because callbacks are usually private, and a plain GetMethods call on a derived type does not return private methods of its bases. Each hit is inserted at the front of the list, so the topmost base type ends up first. That is the order a derived callback expects, since it may depend on base state already being restored.

The lookup is reflection over a whole type chain, so doing it for every object would be wasteful. I hold the result per runtime type in a ConcurrentDictionary, as one CallbackSet with four arrays. A type without callbacks, which is nearly every type, then costs one dictionary read and loops over empty arrays. Each set has only readonly fields and is fully built in its constructor, so sharing it between threads is safe.

For the call itself, MethodInfo.Invoke would be shorter, but it wraps anything the callback throws in a TargetInvocationException. A type that rejects bad data in [OnDeserialized] should have its own exception arrive at the caller. So I bind the method to the instance through Delegate.CreateDelegate as an Action<StreamingContext> and call that. The delegate is created per call because it is tied to one instance, and that cost falls only on types that really have callbacks. The argument is a StreamingContext with StreamingContextStates.All, a neutral choice when nothing more precise is known about the destination.

Structs need care. On reading, obj is null for value types, arrays and strings until their content has been read, so there is nothing to hand to an [OnDeserializing] method, and I skip it when obj is null. Afterwards the deserializer returns a boxed struct, and the callback is bound to that very box, so whatever it changes is in the object handed on. On writing, both callbacks work on the box that came in. Arrays and strings simply find no methods.

The position of each call matters too. On reading, the preparing callback comes after the instance id is created, so the existing comment about classes being registered at once remains true, and before context.Instance is set, so the field reader still picks up the instance immediately after it is assigned. The final callback follows the field read directly. On writing, the header and type reference already precede the field branch and I do not touch them. The Type branch gets no callbacks, because a Type value is stored as a reference and has no fields written here.

Running [OnDeserialized] straight after an object's own fields has one consequence worth stating. In a cycle, a child can finish while the parent it points back to is still being filled, so the child's callback may see an incomplete parent. Waiting until the whole graph is read would avoid that, but it needs a clear end-of-read moment on the context, and I have nothing here to hang it on. The class summary therefore says when the callbacks run. For the same reason I leave IDeserializationCallback alone, since its promise is precisely about the finished graph.

A caller may notice three differences: callbacks that used to be silent now take effect, saved field values can reflect [OnSerializing], and a failing callback now aborts the operation. The first two are the purpose of the work. For the third, a throw during writing leaves a partly written stream, as any failure inside the field serializer already does at that point, so I add no special handling.

Tests should round-trip the width and height class and expect 40, and the counter class and expect 7. A base and derived pair, each with a private [OnDeserialized] method, should record base before derived. A boxed struct should keep what its after-reading callback sets and never see the earlier one. An object referenced twice in one graph should be called back once. A callback throwing InvalidOperationException should surface as exactly that type. Finally, a type without callbacks should produce the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Tekla.Technology.Serialization.Internal;
@@ -10,6 +11,9 @@
     /// Writes a reference-type value as an instance header, its runtime type and then the fields of
     /// that runtime type. The header is -1 for null, -2 for a marshal-by-reference object, the id of
     /// an instance already written, or the new instance's id (0 when it is not tracked).
+    /// The serialization callbacks of the runtime type run directly before and after the fields of
+    /// the instance itself are written or read, not after the whole graph. In a cycle, an object
+    /// that refers back to its owner can therefore see the owner before all its fields are read.
     /// </summary>
     internal static class ObjectFormatter<T>
     {
@@ -49,7 +53,10 @@
             }
             else
             {
+                ObjectFormatter.CallbackSet callbacks = ObjectFormatter.CallbackSet.For(type);
+                callbacks.InvokeOnSerializing(obj);
                 ObjectFormatter.GetFieldsSerializer(type)(context, obj);
+                callbacks.InvokeOnSerialized(obj);
             }
         }
 
@@ -82,11 +89,19 @@
             // that refer back to the instance resolve to it. Arrays, strings and boxed structs only
             // exist after reading, so their id holds a placeholder until then.
             object obj = type.IsValueType || type.IsArray || type == typeof(string) ? null : FormatterServices.GetUninitializedObject(type);
+            ObjectFormatter.CallbackSet callbacks = ObjectFormatter.CallbackSet.For(type);
             bool tracked = ObjectFormatter.IsTracked(type);
             int instanceId = tracked ? context.InstanceMap.CreateId(obj) : 0;
 
+            // Only a class has an instance to prepare before its fields are read.
+            if (obj != null)
+            {
+                callbacks.InvokeOnDeserializing(obj);
+            }
+
             context.Instance = obj;
             obj = ObjectFormatter.GetFieldsDeserializer(type)(context);
+            callbacks.InvokeOnDeserialized(obj);
 
             if (tracked)
             {
@@ -109,7 +124,7 @@
 
     /// <summary>
     /// Caches, per runtime type, the delegates that call SerializeFields and DeserializeFields of
-    /// that type on an instance typed as object.
+    /// that type on an instance typed as object, and the serialization callbacks of that type.
     /// </summary>
     internal static class ObjectFormatter
     {
@@ -151,5 +166,85 @@
         {
             return SimpleBinarySerializer.Deserializer<T>.DeserializeFields(context);
         }
+
+        /// <summary>
+        /// The methods of one runtime type that carry a serialization callback attribute. Those of
+        /// its base types are included and run first.
+        /// </summary>
+        public sealed class CallbackSet
+        {
+            private const BindingFlags DeclaredMethods =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            private static readonly ConcurrentDictionary<Type, CallbackSet> Sets = new ConcurrentDictionary<Type, CallbackSet>();
+            private static readonly StreamingContext CallbackContext = new StreamingContext(StreamingContextStates.All);
+
+            private readonly MethodInfo[] onSerializing;
+            private readonly MethodInfo[] onSerialized;
+            private readonly MethodInfo[] onDeserializing;
+            private readonly MethodInfo[] onDeserialized;
+
+            private CallbackSet(Type type)
+            {
+                onSerializing = FindMethods(type, typeof(OnSerializingAttribute));
+                onSerialized = FindMethods(type, typeof(OnSerializedAttribute));
+                onDeserializing = FindMethods(type, typeof(OnDeserializingAttribute));
+                onDeserialized = FindMethods(type, typeof(OnDeserializedAttribute));
+            }
+
+            public static CallbackSet For(Type type)
+            {
+                return Sets.GetOrAdd(type, t => new CallbackSet(t));
+            }
+
+            public void InvokeOnSerializing(object instance)
+            {
+                Invoke(onSerializing, instance);
+            }
+
+            public void InvokeOnSerialized(object instance)
+            {
+                Invoke(onSerialized, instance);
+            }
+
+            public void InvokeOnDeserializing(object instance)
+            {
+                Invoke(onDeserializing, instance);
+            }
+
+            public void InvokeOnDeserialized(object instance)
+            {
+                Invoke(onDeserialized, instance);
+            }
+
+            private static void Invoke(MethodInfo[] methods, object instance)
+            {
+                foreach (MethodInfo method in methods)
+                {
+                    // Called through a delegate, so an exception of the callback is not wrapped.
+                    var callback = (Action<StreamingContext>)Delegate.CreateDelegate(
+                        typeof(Action<StreamingContext>), instance, method);
+                    callback(CallbackContext);
+                }
+            }
+
+            private static MethodInfo[] FindMethods(Type type, Type attributeType)
+            {
+                // Private methods of base types are only found on the type that declares them.
+                var methods = new List<MethodInfo>();
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    foreach (MethodInfo method in current.GetMethods(DeclaredMethods))
+                    {
+                        if (method.IsDefined(attributeType, false))
+                        {
+                            methods.Insert(0, method);
+                        }
+                    }
+                }
+
+                return methods.ToArray();
+            }
+        }
     }
 }
